Tidy the resource pool page of the migration wizard, which says the same thing several times over. The rule that resource pool tests run only when something is selected is written out separately for clusters, hosts and pools, so a change to one can easily miss the others. Choosing the pool to preselect asks for a virtual machine's pool in two places and has more exits than it needs, and the page heading is looked up twice. State each of these once. What the user sees, which tests run and which pool is preselected must all stay the same.

Three selection handlers end in the same way. After the base call, the cluster and host handlers check that mUserControlNavView.GetSelectedObject() is not null and then call RunTests with a one-element array holding resourcePoolTests. The pool handler does the same after its fault tolerance warning. Only the cluster copy has a comment explaining the check, so someone reading the host or pool handler has to work out that the rule is meant to be the same.

The risk is drift. If the page ever needs a second test type, or a different idea of what counts as selected, three places must change together and nothing enforces that. I want one private method, RunResourcePoolTests, that holds the check, the array and the explanation, with each handler calling it at the point where its own copy stands now. The base calls still come first, and in the pool handler the tests still follow the warning.

I considered moving only the TestType array into a static field, in the manner of a shared constant. That would leave the null check repeated three times, and the check is the part that carries the rule. It would also hand the same mutable array to RunTests on every call, and whether RunTests keeps or alters its argument would have to be checked first. Building a fresh array inside the helper keeps what RunTests receives exactly as it is now.

GetNodeToPreselect has a quieter form of the same repetition. For each machine the loop may fetch the pool to fill prePool, and then fetches it again to compare. When prePool has just been filled, that comparison sets a machine's pool against itself, which says nothing. Fetching the pool once into a local and using an if / else if pair makes the two cases plain: either there is no candidate yet, or there is one and this machine must match it. This assumes ResourcePoolOf gives the same answer for the same machine twice in a row, which is probably so for an inventory lookup, and the present code already relies on it to preselect anything.

There is one order-dependent detail I must not lose. If the first machine has no pool, prePool stays null, the comparison of null with null passes, and the next machine supplies the candidate. So pools of null then A leave A as the candidate today, whereas A then null returns root at the second machine. With the local, the first sequence assigns null and then assigns A, and the second assigns A and then finds that A differs from null. Both outcomes match. Because this is easy to "fix" by accident, I add a short comment saying that machines without a pool are passed over until the first pool is found.

The end of that method can shrink too. It returns root if the node is null, walks up through ParentNode, returns root if the walk ended elsewhere, and otherwise returns node. The null guard is not needed separately: with a null node the walk stops at once with parent null, which is not root when root exists, so the final test already gives root. A single conditional return, node when parent equals root and root otherwise, covers all the cases.

Concretely, take a node P whose parent is F, whose parent is root. The walk goes P, F, root and stops; the present lines skip the last guard and return P, and the new return sees parent equal to root and gives P. Take instead a node Q whose topmost ancestor is some other node with no parent. The walk ends at null, and both versions return root. If root itself is null, a null node yields null either way, and a real node walks to null, matches root and is returned either way, so that odd corner holds as well.

ReadDisplayStrings looks up the same SelectResourcePool key for mTocEntry and mTitle. I read it once into a local and assign that to both. I prefer a local to assigning mTitle from mTocEntry, because it does not depend on how those inherited members behave when read back. The method stays virtual with the same signature, so an override works as before, and the subtitle keeps its own key.

MigrationWizard builds this page by passing itself as a TocWizard, and a migration test asserts the exact page type. Neither is affected, since the class name and its constructors stay as they are, and the new method is private.

Tests worth having would pin the behaviour rather than the structure. Selecting a cluster, a host or a permitted pool should each request resourcePoolTests exactly once when the view holds an object, and not at all when it holds none. For preselection, I would cover pools A and A, A and B, null then A, A then null, a pool with no tree node, and a pool whose node lies outside root. The two mixed null cases matter most, because they are where a careless simplification of the loop would change the answer.

@@ -62,8 +62,9 @@
       }
 
       protected virtual void ReadDisplayStrings () {
-         mTocEntry = Resource.GetString("VMMigration.MigrationWizardResourcePool.SelectResourcePool");
-         mTitle = Resource.GetString("VMMigration.MigrationWizardResourcePool.SelectResourcePool");
+         string selectPool = Resource.GetString("VMMigration.MigrationWizardResourcePool.SelectResourcePool");
+         mTocEntry = selectPool;
+         mTitle = selectPool;
          mSubtitle = Resource.GetString("VMMigration.MigrationWizardResourcePool.SelectResourcePoolForVMMigration");
       }
 
@@ -96,10 +97,11 @@
       private InventoryTreeNode GetNodeToPreselect (InventoryTreeNode root) {
          Vmomi.ResourcePool prePool = null;
          foreach (Vmomi.VirtualMachine vm in mMigrationValidator.VirtualMachineArray) {
+            Vmomi.ResourcePool vmPool = vm.Service.Inventory.Topology.ResourcePoolOf(vm);
+            // VMs without a pool are passed over until the first pool is found.
             if (prePool == null) {
-               prePool = vm.Service.Inventory.Topology.ResourcePoolOf(vm);
-            }
-            if (prePool != vm.Service.Inventory.Topology.ResourcePoolOf(vm)) {
+               prePool = vmPool;
+            } else if (prePool != vmPool) {
                //vm's don't all have the same parent
                return root; //don't preselect
             }
@@ -109,33 +111,23 @@
          }
          InventoryTreeNode node =
                               prePool.Service.Inventory.GetNode(prePool);
-         if (node == null) {
-            return root;
-         }
          // Walks up through ParentNode until it reaches root or runs out of parents. Ending
-         // anywhere other than root means the node is outside the navigation root.
+         // anywhere other than root means the pool has no node or its node is outside the
+         // navigation root, so there is nothing to preselect.
          InventoryTreeNode parent = node;
          while (parent != null && parent != root) {
             parent = parent.ParentNode;
          }
-         if (parent != root) {
-            return root; //preselected node is not in navigation root.
-         }
-         return node;
+         return parent == root ? node : root;
       }
 
       protected override void OnClusterComputeResourceSelected(Object source, NavViewEventArgs args) {
          base.OnClusterComputeResourceSelected (source, args);
-         // Tests run only when the nav view actually holds a selected object.
-         if (mUserControlNavView.GetSelectedObject() != null) {
-            RunTests (new Vmomi.Vm.Check.TestType[] { Vmomi.Vm.Check.TestType.resourcePoolTests });
-         }
+         RunResourcePoolTests ();
       }
       protected override void OnHostSystemSelected(Object source, NavViewEventArgs args) {
          base.OnHostSystemSelected (source, args);
-         if (mUserControlNavView.GetSelectedObject() != null) {
-            RunTests (new Vmomi.Vm.Check.TestType[] { Vmomi.Vm.Check.TestType.resourcePoolTests });
-         }
+         RunResourcePoolTests ();
       }
 
       protected override void OnResourcePoolSelected(object source, NavViewEventArgs args) {
@@ -160,9 +152,7 @@
                                  Resource.GetString ("VMMigration.MigrateWarningCaption"),
                                  MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
          }
-         if (mUserControlNavView.GetSelectedObject() != null) {
-            RunTests (new Vmomi.Vm.Check.TestType[] { Vmomi.Vm.Check.TestType.resourcePoolTests });
-         }
+         RunResourcePoolTests ();
       }
 
       /// <summary>
@@ -172,6 +162,16 @@
          ClearErrors ();
          EnableButtonNext (false);
          base.OnNothingSelected(sender, e);
+      }
+
+      /// <summary>
+      /// Runs the resource pool tests for the current selection. Tests run only when the nav view
+      /// actually holds a selected object.
+      /// </summary>
+      private void RunResourcePoolTests () {
+         if (mUserControlNavView.GetSelectedObject() != null) {
+            RunTests (new Vmomi.Vm.Check.TestType[] { Vmomi.Vm.Check.TestType.resourcePoolTests });
+         }
       }
 
 #region Component Designer generated code
